An attack motion can land only one hit. If its animation raises several action events, every one after the first is ignored, so a flurry or repeated sweep cannot be built on the attack base without working around it. Let a subclass ask for several hits when it starts a motion, spaced by action events or by a set time, with any left over landing when the motion ends. Later hits must stop if the attacker or its chosen target is dead, or if the behaviour is stopped. Attacks that ask for nothing new must behave as they do now.

The limit sits in ExecActionEvent. It returns at once when _bAttack is true, and otherwise sets the flag before calling execAction. Only startMotion puts the flag back to false in the lines I am working with, so a motion gets exactly one call however many action events its animation raises. The end of the motion in Execute goes through the same method, which is how a motion without any event still lands its hit.

That is right for a single swing, but it closes the door on anything that strikes repeatedly. A subclass could reset _bAttack itself from inside execAction, yet by the time it has returned the base has set _targetChara to null, so the second hit has nobody to aim at. It would also lose the promise that the end of the motion makes up for missing events, because nothing records how many hits are owed.

So the base has to know the number of hits a motion owes. I keep _bAttack as the gate and change its meaning slightly, from "the hit is out" to "all hits are out". Beside it go a countdown of hits left and a protected number for the current hit, starting at 1. A subclass can use that number in execAction to vary a strike, and for a one-hit motion _bAttack still turns true before execAction runs, just as it does today.

The request belongs at startMotion, since that is where the per-motion state is already reset. I add an overload taking a count and an interval, and the present one-argument form forwards with a count of 1 and no interval. I know that bhAttackDragon and bhAttackLine call startMotion(null), and a single null argument still resolves to the one-argument form. An overridable hit count was the other candidate, but a parameter lets the same behaviour choose a different number for a critical motion.

For spacing, action events alone are not enough: an animation with one event would drop every extra hit into the final frame. A timer alone would ignore animations that mark each strike properly. I therefore let a later hit come from whichever arrives first, the next event or the interval counted from the previous hit. An interval of zero or less switches the timer off and leaves events and the end of the motion.

Take a motion 0.9 seconds long with one action event at 0.3. Today execAction runs once, at 0.3, and the end of the motion finds _bAttack already true. Started with three hits and an interval of 0.2, it runs at about 0.3, 0.5 and 0.7, each rounded up to the frame that passes it, and the end adds nothing. Started with the existing form, the countdown is 1, the first event is also the last hit, and the outcome is the same as now.

Slow frames need care, because one update can cover more than one interval. Suppose two hits remain, the interval is 0.1 and the frame takes 0.25 seconds. The wait drops from 0.1 to -0.15, a hit lands and the wait becomes -0.05, another lands and it becomes 0.05. Carrying the overshoot forward keeps the rhythm from drifting with the frame rate. The loop is bounded by the hits left when it starts, so a subclass overriding ExecActionEvent without reaching the base cannot hang it.

The end of the motion now delivers everything still owed. The loop there makes at least one call even when the countdown is zero, since a subclass might probably manage the motion without startMotion, and that path must keep its single forced call. Surplus calls are harmless because the gate swallows them. The branch also covers the state no longer playing, so an interrupted motion releases its remaining hits together. That matches how the single hit is treated now, and a different rule for later hits would be harder to explain.

Several hits open a window that one hit never had: the target can die from the first strike. Before any hit after the first, I check that the attacker is alive and, if a target was handed to startMotion, that it still exists and is alive. If not, the remaining hits are dropped. The first hit gets no such check, because today it goes to execAction unconditionally and subclasses may rely on that.

A null _targetChara is ambiguous by then, as it can mean either that the subclass searches at hit time or that the character has gone away. I record at the start whether a target was given. A motion started with null keeps striking and leaves the search to execAction on each call, while an aimed one stops when its character is lost.

The target must also live longer. At present it is released straight after execAction, which is correct only when there is no further hit. I decide whether the hit is the last one before calling execAction and release the target on that decision. Holding the answer in a local keeps the single-hit sequence intact: the flag goes up, execAction runs, the target goes.

Stopping matters as well. ClearBaseBehavior and finishTask only clear the target today, and hits still owed would survive them. Both now go through one helper that zeroes the countdown, releases the target, and raises _bAttack if at least one hit is out. I do not raise it when nothing has landed, since an event after a stop would currently still reach execAction and changing that is a separate question. If execAction itself leads to finishTask, the raised flag stops the surrounding loop too.

The critical result stays one per motion. _dmgType is chosen along with the motion being played, so rolling again for each hit could put a critical strike inside a normal animation. How strong each hit is remains the subclass's business in execAction. Anyone adopting several hits has to decide that deliberately, because the base does not divide anything between them.

Tests should first pin the old contract: one execAction call with an event, one without, and no second call when both arrive. For several hits I would cover event spacing, timer spacing, the 0.25-second frame, leftovers at the end, and a count of zero giving one hit. Then come the stops: the aimed target dying after the first hit, the attacker dying, and finishTask between hits. The comments that promise one call per motion need to change with the behaviour, or they would mislead the next subclass author.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for attack behaviours. Subclasses put their hit in execAction and use the
  * helpers here for the critical roll, the next-action delay, turning to face the target, and
- * hitting every enemy nearby. Whether the hit comes from an action event or from the motion
- * ending, it reaches execAction only through ExecActionEvent.
+ * hitting every enemy nearby. A motion may carry several hits. Whether a hit comes from an action
+ * event, from the wait between hits or from the motion ending, it reaches execAction only through
+ * ExecActionEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,20 @@
 //! 攻撃モーション一回の振舞い(近接・射撃・なぎ払い・変異・回復・自爆)の基底
 /*!
 CheckEntry でモーションを始め(startMotion)、Execute はモーションの終わりまで待つ。
-当たりはモーション一回に一度、execAction で出る: モーションのアクションイベント(ExecActionEvent)か、
-それが来ないままモーションが終わった時。_bAttack がそれを守る。
+当たりはふつうモーション一回に一度、execAction で出る: モーションのアクションイベント(ExecActionEvent)か、
+それが来ないままモーションが終わった時。startMotion に回数を渡すと、二度目からは次のアクションイベントか
+一定時間の早い方で出て、残りはモーションの終わりに出る。_bAttack が回数を守る。
 */
 public class baseAttackBehavior : baseBehavior
 {
-	protected bool _bAttack;					//!< このモーションの当たりを出したか
-	protected CharaBehavior _targetChara;		//!< 当たりの時の相手(当たりを出すまで)
-	protected eDamageType _dmgType;				//!< クリティカル判定の結果
+	protected bool _bAttack;					//!< このモーションの当たりを全て出したか
+	protected int _hitNo;						//!< 何度目の当たりか(1 から。まだ出していなければ 0)
+	protected CharaBehavior _targetChara;		//!< 当たりの時の相手(最後の当たりを出すまで)
+	protected eDamageType _dmgType;				//!< クリティカル判定の結果(モーションの当たり全てに共通)
+	private int _hitsLeft;						//!< 残りの当たりの回数
+	private float _hitInterval;					//!< 当たりの間隔(秒)。0 以下なら時間では出さない
+	private float _hitWait;						//!< 次の当たりまでの秒数
+	private bool _bAimed;						//!< 相手を決めて始めたモーションか
 
 	//! コンストラクタ
 	public baseAttackBehavior(CharaBehavior chr) : base(chr)
@@ -27,8 +34,9 @@
 
 	public override void ClearBaseBehavior()
 	{
-		// Clearing the target means a reused behaviour does not keep a stale character.
-		_targetChara = null;
+		// Dropping the follow-up hits and the target means a reused behaviour does not keep
+		// either from its last motion.
+		cancelFollowUp();
 		base.ClearBaseBehavior();
 	}
 
@@ -84,8 +92,23 @@
 	//! モーションを始める。target は当たりの時に使う相手(当たりの時に探すなら null)
 	protected void startMotion(CharaBehavior target)
 	{
+		startMotion(target, 1, 0.0f);
+	}
+
+	//! 当たりが hitCount 度出るモーションを始める(1 以下なら一度)
+	/*!
+	二度目からは、次のアクションイベントか、前の当たりから hitInterval 秒の早い方で出る。
+	hitInterval が 0 以下なら時間では出さない。残りはモーションの終わりに出る。
+	*/
+	protected void startMotion(CharaBehavior target, int hitCount, float hitInterval)
+	{
 		_bAttack = false;
 		_targetChara = target;
+		_bAimed = (target != null);
+		_hitNo = 0;
+		_hitsLeft = hitCount;
+		_hitInterval = hitInterval;
+		_hitWait = hitInterval;
 
 		//モーション終了で終了させる
 		_animetionTime = _chara._animState.length;
@@ -114,31 +137,75 @@
 			// A dead character ends the behaviour without landing its hit.
 			return true;
 		}
-		_animetionTime -= BattleManager.GetDeltaTime();
-		// Ends with the motion; the hit is forced if the motion gave no action event.
+		float delta = BattleManager.GetDeltaTime();
+		_animetionTime -= delta;
+		// Ends with the motion; every hit still owed is forced, and the guard ignores extra calls.
 		if (_animetionTime <= 0 || !_chara.isStatePlaying(_chara.GetState()))
 		{
+			for (int i = Mathf.Max(1, _hitsLeft); i > 0; i--)
+			{
+				ExecActionEvent();
+			}
+			return true;
+		}
+		updateFollowUp(delta);
+		return false;
+	}
+
+	//! 二度目からの当たりを hitInterval 秒ごとに出す
+	private void updateFollowUp(float delta)
+	{
+		if (_hitNo == 0 || _hitInterval <= 0.0f)
+		{
+			return;
+		}
+		_hitWait -= delta;
+		// A slow frame can cover several intervals, so the overshoot carries into the next wait.
+		for (int i = _hitsLeft; i > 0 && _hitWait <= 0.0f; i--)
+		{
+			float over = _hitWait;
 			ExecActionEvent();
-			return true;
-		}
-		return false;
+			_hitWait += over;
+		}
 	}
 
 	public override void ExecActionEvent()
 	{
-		// The guard keeps execAction to one call per motion, even when the action event and the
-		// motion's end both arrive.
+		// The guard keeps execAction to the number of hits the motion was started with, even when
+		// action events, the wait and the motion's end all arrive.
 		if (_bAttack)
 		{
 			return;
 		}
-		_bAttack = true;
+		// Only a follow-up hit needs the attacker and the chosen target to be alive.
+		if (_hitNo > 0 && (!_chara.IsAlive()
+			 || (_bAimed && (_targetChara == null || !_targetChara.IsAlive()))))
+		{
+			cancelFollowUp();
+			return;
+		}
+		bool last = (_hitsLeft <= 1);
+		_bAttack = last;
+		_hitNo++;
+		_hitsLeft--;
+		_hitWait = _hitInterval;
 		execAction();
-		// The target is released right after the hit, because it is only needed until then.
+		// The target is released right after the last hit, because it is only needed until then.
+		if (last)
+		{
+			_targetChara = null;
+		}
+	}
+
+	//! 二度目からの当たりを取りやめ、相手を放す
+	private void cancelFollowUp()
+	{
+		_bAttack = _bAttack || _hitNo > 0;
+		_hitsLeft = 0;
 		_targetChara = null;
 	}
 
-	//! このモーションの当たり(一度だけ呼ばれる)
+	//! このモーションの当たり(当たり一度につき一回呼ばれる。何度目かは _hitNo)
 	protected virtual void execAction()
 	{
 	}
@@ -146,8 +213,8 @@
 	public override void finishTask()
 	{
 		base.finishTask();
-		// The target is cleared after the base finish as well, so a stopped behaviour holds no
-		// character.
-		_targetChara = null;
+		// The follow-up hits and the target are dropped after the base finish as well, so a
+		// stopped behaviour continues no series of hits and holds no character.
+		cancelFollowUp();
 	}
 }
